Make customisation rewards resolve their item reliably. When a reward's ID has no match in the wargear database, the reward keeps the name, thumbnail and colour of whatever it described before, and nobody is told. Such a reward should carry no item details, and a warning should name its type and ID. Patterns are only found if they belong to the achievement livery; those of any other livery should resolve too, with the achievement livery still taking precedence. A paint found in the primary palette should also stay the primary one, even if its name is blank.

UpdateData copies the definition into the instance, clears m_unlockID, and then switches on m_type to one of several lookup helpers. Each helper walks a list, fills the descriptive fields on the first matching ID and returns. All of them are void, so UpdateData never learns whether anything matched. That is the root of the problem: a miss and a hit look the same from the switch.

The present code already half recognises this. The comment above the m_unlockID assignment says it is cleared so that an ID that is not found leaves no unlock ID. The same care is not taken for m_nameStringID, m_thumbnail or m_uiColor, except that the Paint branch empties the name for its own purposes. After a miss on an instance that has been filled before, the unlock ID is gone but the name and picture can still describe another item.

Take an instance that last resolved a livery with the name STR_A and a thumbnail, and is then updated to a Trim with the made-up ID T9 that the palette lacks. Today m_typeStringID becomes STR_CUSTOMISATIONREWARD_TRIM and m_unlockID is null, while m_nameStringID is still STR_A and the livery thumbnail is still there. The reward views build their text from the name and type strings, so the player would see a livery's name labelled as a trim. Under the new code the name is empty, the thumbnail null, the colour transparent, and a warning mentions Trim and T9.

The simplest cure is to reset every looked-up field in one place before the switch, rather than adding a reset to each failing path. One reset also covers the default branch, where Subset and Invalid do no lookup at all and would otherwise hold on to old details. I put it exactly where m_unlockID is cleared now, after the definition has been copied in, so the order of the existing steps is kept.

The values I reset to matter. The name goes to string.Empty rather than null, because that is what the Paint branch already leaves after a double miss, and the views pass the name straight to GameText.Get. An empty string is therefore a value that path can already receive. One small consequence is that a missed livery or trim on a fresh instance now has an empty name where the field would probably have been null. The colour goes to default(Color), which is what a Color field holds before anything sets it, and m_unlockID stays null as today.

Next, the helpers need to report their outcome. I make each return bool: true where it returns after filling the fields, false after the loop ends. UpdateData then keeps one result for the whole switch. I prefer this to inspecting the fields afterwards, because a field can be legitimately blank on a matching entry, and that is precisely the trap the Paint branch falls into.

Paint empties m_nameStringID, searches the primary palette, and searches the secondary if the name is still string.Empty. The comment there admits that a primary match with an empty name falls through as well. Suppose a made-up ID C3 exists in both palettes, with a blank name in the primary one. Today the secondary entry overwrites the colour and unlock ID, so the reward can unlock something other than the primary paint. With a bool result the two calls join with a short-circuiting or, the primary match stands, and the secondary is only searched on a true miss.

GetColorDetails also takes an assertIfMissing flag, passed as false for the primary palette and true for the secondary and for trims. From those call sites the intent is clear: a primary miss is expected, a final miss is not. Honouring it inside that helper would leave liveries, emblems and patterns silent. Since the switch now knows the overall outcome, I drop the parameter and report once after the switch, which keeps a primary miss quiet and covers every item type equally.

I use a warning and not an exception or a hard assert. A reward whose data is wrong should not break the flow that grants or displays it, and today such a reward passes through without stopping anything. The default branch must not warn: Subset and Invalid have no item to look up, so calling that a failed search would be misleading. Starting the result at true and letting only the lookup branches assign it gives that. If UpdateData runs often for the same bad reward the message repeats, which I accept because it points at data that needs fixing.

Patterns are the other gap. The helper fetches the livery LC1 and searches only its m_patternMaps, and its comment says that pattern IDs belong to each livery and that the achievement livery only seems to be the right one always. A reward for a pattern that another livery owns can never resolve. With the made-up ID P7 listed only in a different livery, the present loop finds nothing and the reward has no pattern name, thumbnail or unlock ID. The new code goes on through GetLiveries and fills all three from the entry it finds there.

Precedence needs care because those IDs are scoped to a livery and could repeat. I still search LC1 first, so every pattern that resolves today resolves to the same entry. Only an ID absent from LC1 reaches the rest, in database order, and the first match wins. If two other liveries share such an ID the choice is by order alone; settling that would need the reward to say which livery it means, and nothing in its type and ID does. LC1 will probably be walked a second time in the general pass, which is harmless since it has already missed.

Searching several liveries means the matching loop has to be callable with any pattern list, so it moves into its own helper that takes the list. Some liveries probably have no patterns, and I do not want to assume their list is then empty rather than null, so the helper treats a null list as no match. The livery ID becomes a named constant, since it now expresses a search priority. I leave the fetch of LC1 itself as it is: if that livery did not exist at all, the behaviour there would be what it is today.

Several comments become false and have to follow. The file header says that the fields are left unchanged when nothing matches, and the summary on GetKeyColor says other types keep the existing value. Both now need to describe the reset. For GetKeyColor this is a visible difference too: a livery shown on an instance that previously held a paint returns the transparent default instead of the old paint colour. The public fields and the UpdateData signature stay as they are, so the views and the unlock code need no change.

Tests should reuse one instance across updates, because a fresh one hides the stale state. I would pin down a livery followed by a missing trim, checking that the name is empty, the thumbnail null and the unlock ID null, with one warning. Beyond that: a paint in both palettes with a blank primary name keeps the primary colour and unlock ID; a paint only in the secondary palette resolves without a warning; a pattern in both LC1 and another livery takes the LC1 entry; a pattern only in another livery resolves; and Subset yields the placeholder label, no leftovers and no warning.

@@ -2,7 +2,8 @@
  * Per-grant data for a customisation reward. UpdateData copies type and ID from the definition,
  * then looks the item up in the wargear database. From that entry it fills a type label, a name
  * string, a thumbnail or UI colour, and the unlock ID. Each lookup helper stops at the first
- * matching ID; if none matches, the fields it would set are left unchanged.
+ * matching ID and reports whether there was one. The looked-up fields are reset beforehand, so an
+ * ID that is not found leaves them empty and logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	public Color m_uiColor;
 	public string m_unlockID;
 
+	// Searched before all other liveries when looking up a pattern.
+	const string ACHIEVEMENT_LIVERY_ID = "LC1";
+
 	public override void UpdateData(RewardInstance inst, int seed, int scalingLevel)
 	{
 		base.UpdateData(inst, seed, scalingLevel);
@@ -27,43 +31,55 @@
 			def.PopulateInstanceData(this);
 		}
 
-		// Cleared first, so an ID that is not found leaves no unlock ID for Open.
-		m_unlockID = null;
+		// Cleared first, so an ID that is not found leaves no unlock ID for Open and no details of
+		// an earlier item.
+		ClearItemDetails();
 
 		// Subset and Invalid both land in the default branch and get only the placeholder label.
+		// They have no item to look up, so they do not count as missing.
+		bool found = true;
 		switch (m_type)
 		{
 			case RewardDefCustomisation.ECustomisationType.Livery:
 				m_typeStringID = "STR_CUSTOMISATIONREWARD_LIVERY";
-				GetLiveryDetails(m_id);
+				found = GetLiveryDetails(m_id);
 				break;
 			case RewardDefCustomisation.ECustomisationType.Pattern:
 				m_typeStringID = "STR_CUSTOMISATIONREWARD_PATTERN";
-				GetPatternDetails(m_id);
+				found = GetPatternDetails(m_id);
 				break;
 			case RewardDefCustomisation.ECustomisationType.Emblem:
 				m_typeStringID = "STR_CUSTOMISATIONREWARD_EMBLEM";
-				GetEmblemDetails(m_id);
+				found = GetEmblemDetails(m_id);
 				break;
 			case RewardDefCustomisation.ECustomisationType.Paint:
 				m_typeStringID = "STR_CUSTOMISATIONREWARD_PAINT";
-				// Emptied so that the check below can tell whether the primary palette matched. A
-				// primary match with an empty name also falls through to the secondary palette.
-				m_nameStringID = string.Empty;
-				GetColorDetails(m_id, WargearColorUsage.Primary, false);
-				if (m_nameStringID == string.Empty)
-					GetColorDetails(m_id, WargearColorUsage.Secondary, true);
+				// The secondary palette is searched only if the primary one has no such ID.
+				found = GetColorDetails(m_id, WargearColorUsage.Primary)
+					|| GetColorDetails(m_id, WargearColorUsage.Secondary);
 				break;
 			case RewardDefCustomisation.ECustomisationType.Trim:
 				m_typeStringID = "STR_CUSTOMISATIONREWARD_TRIM";
-				GetColorDetails(m_id, WargearColorUsage.Trim, true);
+				found = GetColorDetails(m_id, WargearColorUsage.Trim);
 				break;
 			default:
 				m_typeStringID = "[Invalid Item Type]";
 				break;
 		}
+
+		if (!found)
+			Debug.LogWarning("Customisation reward item not found: " + m_type + " " + m_id);
 	}
-	void GetColorDetails(string id, WargearColorUsage usage, bool assertIfMissing)
+
+	void ClearItemDetails()
+	{
+		m_nameStringID = string.Empty;
+		m_thumbnail = null;
+		m_uiColor = default(Color);
+		m_unlockID = null;
+	}
+
+	bool GetColorDetails(string id, WargearColorUsage usage)
 	{
 		List<WargearColor> colors = WargearDatabase.GetInstance().GetPalette(usage);
 		for (int i = 0; i < colors.Count; i++)
@@ -76,12 +92,13 @@
 				m_thumbnail = null;
 				m_uiColor = colors[i].m_uiColor;
 				m_unlockID = colors[i].m_unlockId;
-				return;
+				return true;
 			}
 		}
+		return false;
 	}
 
-	void GetLiveryDetails(string id)
+	bool GetLiveryDetails(string id)
 	{
 		List<WargearLiveryData> liveries = WargearDatabase.GetInstance().GetLiveries();
 		for (int i = 0; i < liveries.Count; i++)
@@ -91,12 +108,13 @@
 				m_nameStringID = liveries[i].m_name;
 				m_thumbnail = WargearDatabase.GetInstance().LoadLiveryThumbnail(liveries[i]);
 				m_unlockID = liveries[i].m_unlockId;
-				return;
+				return true;
 			}
 		}
+		return false;
 	}
 
-	void GetEmblemDetails(string id)
+	bool GetEmblemDetails(string id)
 	{
 		List<WargearTextureListEntry> list = WargearDatabase.GetInstance().GetEmblems();
 		for (int i = 0; i < list.Count; i++)
@@ -106,19 +124,36 @@
 				m_nameStringID = list[i].m_name;
 				m_thumbnail = WargearDatabase.GetInstance().LoadEmblemThumbnail(list[i]);
 				m_unlockID = list[i].m_unlockId;
-				return;
+				return true;
 			}
 		}
+		return false;
 	}
 
-	void GetPatternDetails(string id)
+	bool GetPatternDetails(string id)
 	{
 		// Pattern ids are not part of the database, they are unique to each livery.
-		// So we need to find the relevant list from the relevant livery.
-		// Currently, it seems that is always going to be the "Achievement Livery"
-		// which has the livery id: LC1
-		WargearLiveryData achievementLivery = WargearDatabase.GetInstance().GetLivery("LC1");
-		List<WargearTextureListEntry> list = achievementLivery.m_patternMaps;
+		// The "Achievement Livery" is searched first, so it wins if another livery lists the
+		// same id. The other liveries follow in database order.
+		WargearLiveryData achievementLivery = WargearDatabase.GetInstance().GetLivery(ACHIEVEMENT_LIVERY_ID);
+		if (GetPatternDetailsFromList(achievementLivery.m_patternMaps, id))
+			return true;
+
+		List<WargearLiveryData> liveries = WargearDatabase.GetInstance().GetLiveries();
+		for (int i = 0; i < liveries.Count; i++)
+		{
+			if (GetPatternDetailsFromList(liveries[i].m_patternMaps, id))
+				return true;
+		}
+		return false;
+	}
+
+	bool GetPatternDetailsFromList(List<WargearTextureListEntry> list, string id)
+	{
+		// A livery without patterns may have no list at all.
+		if (list == null)
+			return false;
+
 		for (int i = 0; i < list.Count; i++)
 		{
 			if (list[i].m_id == id)
@@ -126,14 +161,15 @@
 				m_nameStringID = list[i].m_name;
 				m_thumbnail = WargearDatabase.GetInstance().LoadPatternThumbnail(list[i]);
 				m_unlockID = list[i].m_unlockId;
-				return;
+				return true;
 			}
 		}
+		return false;
 	}
 
 	/// <summary>
-	/// Only the paint and trim lookups set this, so other customisation types keep the field's
-	/// existing value.
+	/// Only the paint and trim lookups set this. For other customisation types, or an ID that is
+	/// not found, it is the transparent default that UpdateData resets it to.
 	/// </summary>
 	public override Color GetKeyColor()
 	{
